The redeem-code order flow exists twice in the Android core: a legacy set (order data, product data, lost-order recovery, order-state update, redeem activity page) and a V3 set whose bodies are copies that differ only by a trailing "V3" on the native method name. The editor-only debug log in the order-state update is also pasted into both versions. Every fix or tweak to this flow has to be made twice and can drift between versions. Each operation should be defined once for both versions, with identical native calls and log output.

The Android core forwards almost everything to the native side through `AndroidBridge.Instance.CallFun`, one method per native function. That one-to-one mapping is fine for unrelated getters. The redeem-code order methods are different: `getOrderData`, `getProductData`, `getLostOrderData`, `updateOrderState` and `openNewIntegralActivity` each have a V3 twin. In every pair the body is the same and the only difference is the bridge method name, which gets a "V3" suffix. `updateOrderState` and `updateOrderStateV3` also repeat the same `#if UNITY_EDITOR` block with the same `Debug.Log` line. Anyone changing how an order operation is forwarded has to remember the second copy.

I want each operation to live in one private helper that takes a flag for the V3 variant. The public overrides keep their names and signatures, since the base class declares them and the order flow presumably calls them through `CoreBase`. They shrink to one-line delegations. A single small function builds the native name by appending the V3 suffix when the flag is set. Each base name then appears once, in its helper.

I considered a generic wrapper around `CallFun` that takes the name plus a `params object[]` and passes the array through. I'd rather not. I don't know how `CallFun` treats an array handed to its own params parameter, and the file only ever calls it with a literal name and plain arguments. My helpers keep that calling shape. The only difference is that the name is now a computed string rather than a literal. I also considered overriding only the V3 methods on top of the legacy ones. That doesn't work, because each override calls a different native function.

Concatenation has to give back exactly today's names, including the misspelling on the product call. "getOrderData" plus "V3" is "getOrderDataV3". "getProdouctData" plus "V3" is "getProdouctDataV3", the same misspelled name both versions use now, and the native side is probably registered under it, so it must not be corrected. "getLostOrderData", "updateOrderState" and "openNewIntegralActivity" likewise become the existing V3 names. With the flag off, the name is returned unchanged.

Take `updateOrderStateV3("[1,2]")` in the editor as an example. Today it logs "androd updateOrderState orderList  =[1,2]" and calls `updateOrderStateV3` with "[1,2]". After the refactor it goes through the shared helper with the flag set. That helper logs the same text, with the same typo and the double space, because the log line moves over untouched. It then calls `OrderApiName("updateOrderState", true)`, which is "updateOrderStateV3", with "[1,2]". `getProductData()` today calls "getProdouctData" with no arguments. Afterwards the helper gets `false` and calls the same name the same way. Argument counts are unchanged: the zero-argument operations pass nothing extra, and the one-argument ones pass their single string.

There are few edge cases. A null `orderList` or `actJson` is handed through as before. The interpolated log renders it as empty, as it does now. The debug log stays inside `#if UNITY_EDITOR` in the helper, so non-editor builds still skip it. The helpers and the suffix constant are private or static inside the `UNITY_ANDROID` branch. The empty class in the `#else` branch needs nothing. The rest of the program only knows the public overrides, so nothing outside changes.

For placement, I'm putting the helpers in their own region after the existing one closes, so they don't mix with the public overrides. Their names must not clash with the lower-camel overrides, so no `UpdateOrderState` next to `updateOrderState`. The doc comments on the legacy methods still describe what those methods do, so they stay accurate.

A test should pin down the native method names. With a recording bridge, each legacy override should produce the old literal and each V3 override the suffixed one, with `getProductDataV3` in particular producing "getProdouctDataV3". The string arguments should arrive unchanged, and only the two update methods should produce the editor log line.

@@ -235,139 +235,164 @@
         /// </summary>
         /// <param name="outOrderId"></param>
         public override void getOrderData(string outOrderId){
-            AndroidBridge.Instance.CallFun("getOrderData",outOrderId);
+            RequestOrderData(outOrderId, false);
         }
         /// <summary>
         /// 获取商品数据 页面显示时 获取商品信息
         /// </summary>
         public override void getProductData(){
-            AndroidBridge.Instance.CallFun("getProdouctData");
+            RequestProductData(false);
         }
         //--------------------------------------------------兑换码部分重寻单开始
         /// <summary>
         /// 补单
         /// </summary>
         public override void getLostOrderData(){
-            AndroidBridge.Instance.CallFun("getLostOrderData");
+            RequestLostOrderData(false);
         }
         public override void updateOrderState(string orderList){
+            SendOrderState(orderList, false);
+        }
+        //--------------------------------------------------兑换码部分重寻单结束
+        /// <summary>
+        /// 兑换码部分兑换码h5页面链接
+        /// </summary>
+        /// <param name="actJson">兑换码活动json</param>
+        public override void openNewIntegralActivity(string actJson){
+            OpenRedeemActivity(actJson, false);
+        }
+
+
+        /// <summary>
+        /// 打开问卷页面
+        /// </summary>
+        /// <param name="winId">打开网页</param>
+        public override void openQuestionH5(string winId){
+            AndroidBridge.Instance.CallFun("openQuestionH5",winId);
+        }
+        /// <summary>
+        /// 获取问卷网页设置信息
+        /// </summary>
+        public override void getQuestionWinConfig(){
+            AndroidBridge.Instance.CallFun("getQuestionWinConfig");
+        }
+        /// <summary>
+        /// 获取问卷网页资源是否加载完成
+        /// </summary>
+        /// <returns>0 默认开始 1加载中 2加载失败 3加载完成</returns>
+        public override int getQuestionResState(){
+            return AndroidBridge.Instance.CallFun<int>("getQuestionResState");
+        }
+        /// <summary>
+        /// 获取下载的问卷网页更新版本
+        /// </summary>
+        public override void getVerForNet(){
+            AndroidBridge.Instance.CallFun("getVerForNet");
+        }
+        /// <summary>
+        /// 打开问卷页面
+        /// </summary>
+        /// <param name="winId"></param>
+        public override void openSurveyH5(string winId){
+           AndroidBridge.Instance.CallFun("openSurveyH5",winId);
+        }
+        /// <summary>
+        /// 获取问卷网页设置信息
+        /// </summary>
+        public override void getSurveyWinConfig(){
+            AndroidBridge.Instance.CallFun("getSurveyWinConfig");
+        }
+        /// <summary>
+        /// 获取问卷网页资源是否加载完成
+        /// </summary>
+        /// <returns>0 默认开始 1加载中 2加载失败 3加载完成</returns>
+        public override int getSurveyResState(){
+            return AndroidBridge.Instance.CallFun<int>("getSurveyResState");
+        }
+        /// <summary>
+        /// 获取下载的问卷网页更新版本
+        /// </summary>
+        public override void getSurveyVerForNet(){
+            AndroidBridge.Instance.CallFun("getSurveyVerForNet");
+        }
+
+        public override string getBuyChannel(){
+            return AndroidBridge.Instance.CallFun<string>("getBuyChannel");
+        }
+        public override string getBuyUserId(){
+            return AndroidBridge.Instance.CallFun<string>("getBuyUserId");
+        }
+
+        public override void getOrderDataV3(string outOrderId){
+            RequestOrderData(outOrderId, true);
+        }
+        public override void getProductDataV3(){
+            RequestProductData(true);
+        }
+        public override void getLostOrderDataV3(){
+            RequestLostOrderData(true);
+        }
+        public override void updateOrderStateV3(string orderList){
+            SendOrderState(orderList, true);
+        }
+
+        public override void openNewIntegralActivityV3(string actJson){
+            OpenRedeemActivity(actJson, true);
+        }
+		
+        public override string getAssetsFileData(string fileName){
+            return AndroidBridge.Instance.CallFun<string>("getAssetsFileData",fileName);
+        }
+
+        public override string getUpdateInfo(){
+            return AndroidBridge.Instance.CallFun<string>("getUpdateInfo");
+        }
+        public override string getConfigVigameValue(string key){
+            return AndroidBridge.Instance.CallFun<string>("getConfigVigameValue",key);
+        }
+
+        public override void setNodeInfo(string nodeInfo){
+            AndroidBridge.Instance.CallFun("setNodeInfo",nodeInfo);
+        }
+        
+        public override string getSignMd5(){
+            return AndroidBridge.Instance.CallFun<string>("getSignMd5");
+        }
+
+        public override string getOpenGLVersion(){
+            
+            return AndroidBridge.Instance.CallFun<string>("getOpenGLVersion");
+        }
+        #endregion
+
+        #region 兑换码订单接口，旧版与V3共用
+        private const string OrderApiV3Suffix = "V3";
+
+        private static string OrderApiName(string funName, bool v3){
+            return v3 ? funName + OrderApiV3Suffix : funName;
+        }
+
+        private void RequestOrderData(string outOrderId, bool v3){
+            AndroidBridge.Instance.CallFun(OrderApiName("getOrderData", v3),outOrderId);
+        }
+
+        private void RequestProductData(bool v3){
+            AndroidBridge.Instance.CallFun(OrderApiName("getProdouctData", v3));
+        }
+
+        private void RequestLostOrderData(bool v3){
+            AndroidBridge.Instance.CallFun(OrderApiName("getLostOrderData", v3));
+        }
+
+        private void SendOrderState(string orderList, bool v3){
 #if UNITY_EDITOR
             Debug.Log($"androd updateOrderState orderList  ={orderList}");
 #endif
-            AndroidBridge.Instance.CallFun("updateOrderState",orderList);
-        }
-        //--------------------------------------------------兑换码部分重寻单结束
-        /// <summary>
-        /// 兑换码部分兑换码h5页面链接
-        /// </summary>
-        /// <param name="actJson">兑换码活动json</param>
-        public override void openNewIntegralActivity(string actJson){
-            AndroidBridge.Instance.CallFun("openNewIntegralActivity",actJson);
-        }
-
-
-        /// <summary>
-        /// 打开问卷页面
-        /// </summary>
-        /// <param name="winId">打开网页</param>
-        public override void openQuestionH5(string winId){
-            AndroidBridge.Instance.CallFun("openQuestionH5",winId);
-        }
-        /// <summary>
-        /// 获取问卷网页设置信息
-        /// </summary>
-        public override void getQuestionWinConfig(){
-            AndroidBridge.Instance.CallFun("getQuestionWinConfig");
-        }
-        /// <summary>
-        /// 获取问卷网页资源是否加载完成
-        /// </summary>
-        /// <returns>0 默认开始 1加载中 2加载失败 3加载完成</returns>
-        public override int getQuestionResState(){
-            return AndroidBridge.Instance.CallFun<int>("getQuestionResState");
-        }
-        /// <summary>
-        /// 获取下载的问卷网页更新版本
-        /// </summary>
-        public override void getVerForNet(){
-            AndroidBridge.Instance.CallFun("getVerForNet");
-        }
-        /// <summary>
-        /// 打开问卷页面
-        /// </summary>
-        /// <param name="winId"></param>
-        public override void openSurveyH5(string winId){
-           AndroidBridge.Instance.CallFun("openSurveyH5",winId);
-        }
-        /// <summary>
-        /// 获取问卷网页设置信息
-        /// </summary>
-        public override void getSurveyWinConfig(){
-            AndroidBridge.Instance.CallFun("getSurveyWinConfig");
-        }
-        /// <summary>
-        /// 获取问卷网页资源是否加载完成
-        /// </summary>
-        /// <returns>0 默认开始 1加载中 2加载失败 3加载完成</returns>
-        public override int getSurveyResState(){
-            return AndroidBridge.Instance.CallFun<int>("getSurveyResState");
-        }
-        /// <summary>
-        /// 获取下载的问卷网页更新版本
-        /// </summary>
-        public override void getSurveyVerForNet(){
-            AndroidBridge.Instance.CallFun("getSurveyVerForNet");
-        }
-
-        public override string getBuyChannel(){
-            return AndroidBridge.Instance.CallFun<string>("getBuyChannel");
-        }
-        public override string getBuyUserId(){
-            return AndroidBridge.Instance.CallFun<string>("getBuyUserId");
-        }
-
-        public override void getOrderDataV3(string outOrderId){
-            AndroidBridge.Instance.CallFun("getOrderDataV3",outOrderId);
-        }
-        public override void getProductDataV3(){
-            AndroidBridge.Instance.CallFun("getProdouctDataV3");
-        }
-        public override void getLostOrderDataV3(){
-            AndroidBridge.Instance.CallFun("getLostOrderDataV3");
-        }
-        public override void updateOrderStateV3(string orderList){
-#if UNITY_EDITOR
-            Debug.Log($"androd updateOrderState orderList  ={orderList}");
-#endif
-            AndroidBridge.Instance.CallFun("updateOrderStateV3",orderList);
-        }
-
-        public override void openNewIntegralActivityV3(string actJson){
-            AndroidBridge.Instance.CallFun("openNewIntegralActivityV3",actJson);
-        }
-		
-        public override string getAssetsFileData(string fileName){
-            return AndroidBridge.Instance.CallFun<string>("getAssetsFileData",fileName);
-        }
-
-        public override string getUpdateInfo(){
-            return AndroidBridge.Instance.CallFun<string>("getUpdateInfo");
-        }
-        public override string getConfigVigameValue(string key){
-            return AndroidBridge.Instance.CallFun<string>("getConfigVigameValue",key);
-        }
-
-        public override void setNodeInfo(string nodeInfo){
-            AndroidBridge.Instance.CallFun("setNodeInfo",nodeInfo);
-        }
-        
-        public override string getSignMd5(){
-            return AndroidBridge.Instance.CallFun<string>("getSignMd5");
-        }
-
-        public override string getOpenGLVersion(){
-            
-            return AndroidBridge.Instance.CallFun<string>("getOpenGLVersion");
+            AndroidBridge.Instance.CallFun(OrderApiName("updateOrderState", v3),orderList);
+        }
+
+        private void OpenRedeemActivity(string actJson, bool v3){
+            AndroidBridge.Instance.CallFun(OrderApiName("openNewIntegralActivity", v3),actJson);
         }
         #endregion
     }
